A variable URN may carry query keys beyond the seven that the parser knows. Parsing drops such keys without a trace, so a URN that is parsed and then created again loses them. Unknown keys should survive that round trip with their values, and callers should be able to inspect and set them, or read one straight from a URN string via `ExtractAdditionalParameter`. The existing single-parameter reads must also compare the whole key, because today a foreign key such as `MyRaster` can be returned as the raster. URNs with only known keys must behave as before.

Parse splits the query at '&', splits each segment at its first '=', and switches on the raw key. The switch has one case per known key and no default, so a segment with any other key falls through and nothing records it. The comment on Parse states this openly: unknown keys are ignored. CreateUrn then builds the query only from the fixed array of known parameters, so it has no means of knowing that something was there.

Take `urn:tornetec:variable?ModelVariable=G1/v&Color=red&Raster=10ms`. Today Parse returns true, the switch skips `Color`, and CreateUrn gives back `urn:tornetec:variable?ModelVariable=G1/v&Raster=10ms`. The caller gets no hint that `Color=red` is gone. With the new behaviour the result is `urn:tornetec:variable?ModelVariable=G1/v&Raster=10ms&Color=red`.

The public properties are the shared state between Parse and CreateUrn, so the unknown keys belong in a property as well. I call it `AdditionalParameters` and make it a list of key and value pairs. A dictionary would be shorter to use, but it would need a rule for repeated keys and would not promise an order. A list keeps `Tag=a&Tag=b` exactly as two entries in the order of the URN.

The extra parameters go after the known ones when CreateUrn writes the query. Remembering the original position of each foreign key among the known keys would need bookkeeping that the separate properties do not offer. Since the known parameters already come out in a fixed order rather than in the order of the parsed URN, appending the rest in list order fits the present design. When the list is empty, the concatenation yields nothing more, so a URN with only known keys comes out as it does now.

Foreign segments can lack an '='. Today such a segment is harmless, because the value at index 1 is read only inside the known cases. I must not turn this into an exception, so the new code checks the length of the split result and stores a null value for a bare key. On writing, null gives `Flag` and an empty string gives `Flag=`. This differs from the known parameters, where the Where filter drops empty values, but here the goal is to give back what came in.

Both key and value are unescaped on the way in and escaped on the way out, as the known values are. A value such as `a%26b` is therefore `a&b` in the list and becomes `a%26b` again in the URN. The text can differ in places where the input contains a raw character that `Uri.EscapeDataString` encodes, but the decoded key and value stay the same.

Unescaping the key opens one small trap. A segment like `R%61ster=5` does not match the `Raster` case in Parse, but its unescaped key is `Raster`. If I stored it and wrote it back, the new URN would contain a real `Raster` parameter, possibly next to the one from the property. A caller could cause the same conflict by putting a known key into the list by hand. I want one rule for both directions: a key counts as additional only if it is non-empty and is not one of the known keys. Anything else is left out.

I considered throwing for a known key in the list. Parse only returns false for an unusable model variable, and CreateUrn omits what it cannot use, so silent omission matches the surrounding style better, as long as the comment on the property says so. The rule needs the set of known keys, which I build from the existing constants with ordinal comparison. This agrees with the case-sensitive switch: `raster=5` is not the raster today, and it becomes an additional parameter.

Reading from a URN string without touching the properties needs attention too. ExtractParameter looks for a segment that contains the parameter name followed by '=', and it uses Contains because the first segment still begins with '?'. For `urn:tornetec:variable?ModelVariable=v&MyRaster=5`, ExtractRaster returns `5` today, although Parse leaves Raster null for the same URN. Once foreign keys are officially supported and written by CreateUrn, this mix-up becomes much easier to reach.

So I remove the leading '?' from the query first and then compare the whole unescaped key. In the example above, ExtractRaster then returns null, while `ExtractAdditionalParameter` with the key `MyRaster` returns `5`. A segment such as `Note=Raster=5` also stops matching the raster, because only the text before the first '=' is the key. The value is still everything after that first '=', and the action that runs before unescaping still receives the raw value, so the model variable read keeps its replacement of separators.

`ExtractAdditionalParameter` applies the same rule as the list and returns null for a known key, which already has its own reader or property. It also returns null for a bare key, since ExtractParameter needs an '=' to have a value at all. A caller who must tell a bare key from an absent one can use Parse and look at the list. With a repeated key the first value wins, as the loop returns at the first match.

The state reset matters as well. ResetParser must clear the new list, or a second Parse on the same instance would mix the extras of two URNs. As with the other two lists, this means that the property must not be null when Parse runs. CreateUrn, however, tolerates a null list. If Parse stops early at an empty ModelVariable, extras read before that point remain, just as the other properties do.

On the caller side, the writer creates its own parser and sets properties before it calls CreateUrn, so its list stays empty and its URNs do not change. The reader looks only at the known properties after Parse. The class is registered under `IVariableUrnParser`, and I leave that interface alone, so code that holds only the interface probably needs a later extension there before it can use the new members.

Tests should pin down the `Color=red` round trip, the order of two equal keys, the difference between `Flag` and `Flag=`, and an escaped '&' in both a key and a value. They should also check that a second Parse forgets the extras of the first, that a known key placed in the list is not written, and that `MyRaster=5` no longer satisfies ExtractRaster. A URN with only known keys should give the same string as before.

@@ -1,8 +1,10 @@
 /*
  * Builds and parses variable URNs of the form urn:tornetec:variable?Key=Value&..., where the keys
  * are ModelVariable, ExperimentPlatform, ApplicationPart, Module, Raster, MeasurementFile and
- * VariableMapping. The public properties are the shared state. Parse clears and refills them from
- * a URN, and CreateUrn serializes their current values back. ModelVariable encodes group names
+ * VariableMapping. Parameters with any other key are kept in AdditionalParameters, so that they
+ * survive parsing and re-creating a URN. The public properties are the shared state. Parse clears
+ * and refills them from a URN, and CreateUrn serializes their current values back, with the
+ * additional parameters after the known ones. ModelVariable encodes group names
  * separated by '/', the variable name, bracketed array indices and ','-separated struct fields.
  * The Extract methods read a single parameter straight from a URN string without touching the
  * properties.
@@ -23,6 +25,14 @@
         /// </summary>
         public List<string> GroupNames { get; set; } = new List<string>();
         public List<SubVariableIdentifier> SubVariableIdentifiers { get; set; } = new List<SubVariableIdentifier>();
+
+        /// <summary>
+        /// Unescaped parameters whose keys are not known to this class, in URN order. Repeated keys
+        /// are kept. A null value stands for a bare key without '='. Entries with an empty key or
+        /// with the key of a known parameter are not written by CreateUrn. Like the lists above, it
+        /// must not be null when Parse runs.
+        /// </summary>
+        public List<KeyValuePair<string, string>> AdditionalParameters { get; set; } = new List<KeyValuePair<string, string>>();
         public string VariableName { get; set; }
         public string ExperimentPlatform { get; set; }
         public string ApplicationPart { get; set; }
@@ -42,7 +52,22 @@
         private const char StructFieldSeparator = ',';
 
         /// <summary>
-        /// Only non-empty values become query parameters, in the fixed order of the array below.
+        /// The keys with a meaning of their own. They are compared case-sensitively, as in Parse.
+        /// </summary>
+        private static readonly HashSet<string> KnownParameters = new HashSet<string>(StringComparer.Ordinal)
+        {
+            ModelVariableParameter,
+            ExperimentPlatformParameter,
+            ApplicationPartParameter,
+            ModuleParameter,
+            RasterParameter,
+            MeasurementFileParameter,
+            VariableMappingParameter
+        };
+
+        /// <summary>
+        /// Only non-empty values of the known parameters become query parameters, in the fixed order
+        /// of the array below. The additional parameters follow in the order of their list.
         /// Escape and GetVariableFullPathEncoded return null for missing values so that the Where
         /// filter drops them.
         /// </summary>
@@ -58,7 +83,8 @@
                 (VariableMappingParameter, Escape(VariableMapping)),
                 (RasterParameter, Escape(Raster))
             }.Where(qp => !string.IsNullOrEmpty(qp.Item2))
-            .Select(kvp => $"{kvp.Item1}={kvp.Item2}");
+            .Select(kvp => $"{kvp.Item1}={kvp.Item2}")
+            .Concat(GetAdditionalQueryParameters());
 
             var uriBuilder = new UriBuilder(UrnTorneTecVariable)
             {
@@ -66,6 +92,24 @@
             };
             // The URN is returned in the escaped form produced by Uri.AbsoluteUri.
             return uriBuilder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Returns one escaped query segment per additional parameter. A null value gives the bare
+        /// key, and an empty value gives the key followed by '='.
+        /// </summary>
+        private IEnumerable<string> GetAdditionalQueryParameters()
+        {
+            if (AdditionalParameters == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return AdditionalParameters
+                .Where(p => IsAdditionalParameter(p.Key))
+                .Select(p => p.Value == null
+                    ? Uri.EscapeDataString(p.Key)
+                    : $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}");
         }
 
         /// <summary>
@@ -146,22 +190,38 @@
         }
 
         /// <summary>
-        /// Returns the value of the first query segment containing parameter followed by '=', or
-        /// null if none does. new Uri throws for a string that is not an absolute URI.
+        /// Reads the first value of a parameter that is not known to this class. The key is given
+        /// unescaped. Returns null if the key is absent, has no '=' or belongs to a known parameter.
+        /// </summary>
+        public string ExtractAdditionalParameter(string urn, string key)
+        {
+            if (!IsAdditionalParameter(key))
+            {
+                return null;
+            }
+
+            return ExtractParameter(urn, key);
+        }
+
+        /// <summary>
+        /// Returns the value of the first query segment whose unescaped key equals parameter, or
+        /// null if there is none. Segments without '=' are skipped. new Uri throws for a string that
+        /// is not an absolute URI.
         /// </summary>
         private string ExtractParameter(string urn, string parameter, Func<string, string> beforeUnescapeAction = null)
         {
             var uri = new Uri(urn);
-            var parameterQueries = uri.Query.Split('&');
+            // Uri.Query still begins with '?', which is not part of the first key.
+            var parameterQueries = uri.Query.TrimStart('?').Split('&');
             foreach (var query in parameterQueries)
             {
-                // A Contains test is used because the first segment of Uri.Query still begins with
-                // '?'.
-                if (query.Contains(parameter + "="))
+                // The whole key is compared, so "MyRaster=5" is not taken for a Raster parameter.
+                var separatorIndex = query.IndexOf('=');
+                if (separatorIndex != -1 && Uri.UnescapeDataString(query.Substring(0, separatorIndex)) == parameter)
                 {
                     // Everything after the first '=' is the value, so later '=' characters stay in
                     // it.
-                    var substring = query.Remove(0, query.IndexOf('=') + 1);
+                    var substring = query.Substring(separatorIndex + 1);
                     if (beforeUnescapeAction != null)
                     {
                         substring = beforeUnescapeAction(substring);
@@ -176,7 +236,7 @@
         /// <summary>
         /// Clears all state, then requires the URN prefix followed by '?', compared
         /// case-insensitively. The parameter keys themselves are matched case-sensitively, and
-        /// unknown keys are ignored.
+        /// parameters with unknown keys are collected in AdditionalParameters.
         /// </summary>
         public bool Parse(string urn)
         {
@@ -216,6 +276,9 @@
                     case VariableMappingParameter:
                         VariableMapping = Uri.UnescapeDataString(keyVal[1]);
                         break;
+                    default:
+                        AddAdditionalParameter(keyVal);
+                        break;
                 }
 
                 // Only an empty ModelVariable stops parsing. A URN without any ModelVariable still
@@ -229,10 +292,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a segment with an unknown key. keyVal has only one element if the segment has no
+        /// '='. Empty segments, such as the one after a trailing '&amp;', are ignored.
+        /// </summary>
+        private void AddAdditionalParameter(string[] keyVal)
+        {
+            var key = Uri.UnescapeDataString(keyVal[0]);
+            if (!IsAdditionalParameter(key))
+            {
+                return;
+            }
+
+            var value = keyVal.Length > 1 ? Uri.UnescapeDataString(keyVal[1]) : null;
+            AdditionalParameters.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Known keys are excluded, so that an additional parameter can never duplicate or replace
+        /// the value of one of the dedicated properties.
+        /// </summary>
+        private static bool IsAdditionalParameter(string key)
+        {
+            return !string.IsNullOrEmpty(key) && !KnownParameters.Contains(key);
+        }
+
         private void ResetParser()
         {
             GroupNames.Clear();
             SubVariableIdentifiers.Clear();
+            AdditionalParameters.Clear();
             VariableName = null;
             ExperimentPlatform = null;
             ApplicationPart = null;
